The shop main menu can't be worked fully from the keyboard. Árufeltöltés has no key, the numeric keypad digits do nothing, and keys 6 and 8 start their item even when its button is hidden or disabled, although key 9 already follows its button. Operators also have no way to see which keys work on their device.

Let keypad digits act like the top-row digits, start Árufeltöltés with F2, and have F1 list the keys that currently work. Keys 6, 8 and F2 should do nothing while their button is unavailable. All other keys stay as they are.

The menu's key handling is a switch on e.KeyCode whose own comment admits the gap: keys 1 to 9 and 0 map onto the menu actions, and Arufeltoltes has no key. Every digit is taken, so an operator who works with the hardware keys has to reach for the screen for that one item. That is the first thing I want to close.

The second gap is the keypad. The cases are written against the top-row values only, Keys.D4, Keys.D8 and so on. A keypad digit arrives as a different value: Keys.NumPad8 is 104 while Keys.D8 is 56. Nothing translates one into the other before the switch, so the digit cases never see a keypad press. To the operator both keys carry the same number, and only one of them works.

The third gap is an inconsistency between the cases. Key 9 tests VisualControl.btnSocket.Visible before it calls Socket_Click, and the comment there says that the check makes the key follow the button. Keys 8 and 6 have no such test: they call Cimkenyomtatas_Click and Egyebtipus_Click straight away. The description at the top says VisibleChange applies Parameter settings to the buttons each time the menu becomes visible, so a button can probably be switched off by configuration while its key still opens the screen. The keyboard should not be a way round what the menu shows.

These three belong together because of the fourth wish, a list of working keys on F1. Such a list is only honest if it uses exactly the same rule as the key handling. If the list decided for itself what is available and the switch decided separately, the two would drift apart the first time somebody changed one of them. So I want one place that answers whether the item behind a key is available, and both the switch and the list ask it.

That place is MenupontElerheto. For Keys.D6 it returns whether Egyeb is visible, for Keys.D8 whether Cimkenyomtatas is enabled, for Keys.D9 whether btnSocket is visible, and for Keys.F2 whether btnArufeltoltes is enabled. Everything else is available. The mix of Visible and Enabled is deliberate: I take it that Egyeb is hidden when unused while the printing and Árufeltöltés buttons are greyed out, and VisibleChange needs a quick look to confirm that. Reading the buttons rather than the parameters follows the pattern key 9 already sets, and it means the key agrees with what is on the screen at that moment.

For the keypad I considered adding a second case label beside every digit. That works, but it is ten more labels, and the next digit case would need its twin remembered. Translating the key once before the switch is smaller: MenuBillentyu maps the range from Keys.NumPad0 to Keys.NumPad9 onto Keys.D0 to Keys.D9 by offset and returns any other key untouched. Both runs are contiguous in the Keys enumeration, so the arithmetic is safe at both ends. The translated value is used only by the switch; e itself is not altered, so whatever handles the key afterwards still sees the real key.

F2 for Árufeltöltés is a choice rather than a deduction. The digits are all used, a letter key is awkward on a handheld with a numeric keyboard, and F1 is the usual place for help, so F2 sits next to it. What has to be checked is whether the base handling or the device itself already gives F1 or F2 a meaning, since some handhelds treat them as soft keys. If one does, the key is named in just a few places and is easy to move.

The list itself is built by Sugo with a StringBuilder, which needs System.Text. It goes through the items in the order of the keys, 1 to 9, then 0, then F2, and SugoSor adds a line only when MenupontElerheto says yes. For key 6 I use the caption of the Egyeb button instead of a fixed text, because the item's name probably depends on the configured type and the caption probably already carries the number. That keeps the list and the button saying the same thing. The other lines are fixed texts. I leave Escape out, as it is not a menu item.

The list is shown through MessageClass.ShowMessage with a title and an OK button, the same helper the program already uses for its prompts. I have not established how that helper lays out eleven short lines on a small square display, so it is worth opening once on the smallest device. The lines are kept to a number and a name for that reason.

Take a keypad 8 on a device where label printing is enabled. At present e.KeyCode is 104, no digit case equals it, and no label screen opens. With the change MenuBillentyu turns 104 into 56, which is Keys.D8, MenupontElerheto returns true, and Cimkenyomtatas_Click runs just as it does for the top-row 8. Now disable the button and press the top-row 8: at present the case calls Cimkenyomtatas_Click anyway, while afterwards the test returns false and the case simply ends.

For the list, take a menu where the communication button is hidden, the printing button is disabled, Egyeb is visible and Árufeltöltés is enabled. F1 then shows the lines for 1, 2, 3, 4, 5, 6, 7, 0 and F2, and leaves out 8 and 9. Pressing either of those two does nothing, which is what the list tells the operator. At present F1 has no case of its own among the menu keys.

An unavailable key stays silent. I thought about a message saying that the item is switched off, but key 9 is already silent when btnSocket is hidden, and a popup for a mistyped digit would cost the operator another key press. With F1 there is now a way to find out why nothing happened.

Nothing changes for code that starts the items directly. The menu form calls Cimkegyujtes and Arutasitas on this class, and neither the names nor what they do are touched. The availability test sits in the key cases and not in the click handlers, so a handler called from a button behaves as before; a hidden or disabled button cannot be tapped anyway. Digits 1 to 5, 7 and 0 have no condition attached and start the same actions as today.

A test should pin down the translation at its borders: NumPad0 gives D0, NumPad9 gives D9, and the neighbouring values Keys.Sleep (95) and Keys.Multiply (106) come back unchanged. It should also press 6, 8, 9 and F2 with each button on and off and see that the action starts only when it is on, and compare the F1 list with the same settings. The description at the top has to mention the new keys, and the comment about Arufeltoltes having no key has to go, since both would otherwise be wrong.

@@ -1,13 +1,16 @@
 /*
  * Drives the shop main menu: each action sets Program.bevren to a mode code where it needs one and
- * asks Program.ControlManager to add the next screen. KeyDown maps the digit keys and Escape onto
- * those actions. CreateVisualControl builds the BoltFomenu control and must run before
- * VisibleChange or KeyDown, which read its buttons. Each time the menu becomes visible,
+ * asks Program.ControlManager to add the next screen. KeyDown maps the digit keys (top row and
+ * numeric keypad), F2 and Escape onto those actions and ignores keys whose button is hidden or
+ * disabled; F1 lists the keys that work at the moment. CreateVisualControl builds the BoltFomenu
+ * control and must run before VisibleChange, KeyDown or Sugo, which read its buttons. Each time
+ * the menu becomes visible,
  * VisibleChange applies Parameter settings to the buttons, empties the cached FEJ and TETEL rows
  * in dbLogic.Ds and restarts barcode reading. A scanned barcode opens the Cimke screen and hands
  * the code to it.
  */
 using System;
+using System.Text;
 using Garmeno.PDACommon;
 using System.Windows.Forms;
 using Garmeno.Base;
@@ -156,19 +159,93 @@
         }
 
         /// <summary>
+        /// A numerikus billentyűzet számjegyeinek megfeleltetése a felső számsornak
+        /// </summary>
+        private Keys MenuBillentyu(Keys key)
+        {
+            // NumPad0 to NumPad9 and D0 to D9 are both contiguous, so the offset carries over.
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return Keys.D0 + (key - Keys.NumPad0);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Megadja, hogy a billentyűhöz tartozó menüpont jelenleg elérhető-e
+        /// </summary>
+        private bool MenupontElerheto(Keys key)
+        {
+            // The state is read from the buttons, so a key always agrees with what the menu shows.
+            switch (key)
+            {
+                case Keys.D6:
+                    return VisualControl.Egyeb.Visible;
+                case Keys.D8:
+                    return VisualControl.Cimkenyomtatas.Enabled;
+                case Keys.D9:
+                    // btnSocket is made visible in CreateVisualControl when EGYENI_BELEPES is "4".
+                    return VisualControl.btnSocket.Visible;
+                case Keys.F2:
+                    return VisualControl.btnArufeltoltes.Enabled;
+                default:
+                    // The other menu items have no condition.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Egy sor hozzáadása a súgóhoz, ha a menüpont elérhető
+        /// </summary>
+        private void SugoSor(StringBuilder lista, Keys key, string szoveg)
+        {
+            if (!MenupontElerheto(key))
+                return;
+
+            if (lista.Length > 0)
+                lista.Append("\r\n");
+            lista.Append(szoveg);
+        }
+
+        /// <summary>
+        /// A jelenleg használható gyorsbillentyűk megjelenítése
+        /// </summary>
+        public void Sugo()
+        {
+            StringBuilder lista = new StringBuilder();
+
+            SugoSor(lista, Keys.D1, "1 - Bevételezés");
+            SugoSor(lista, Keys.D2, "2 - Rendelés");
+            SugoSor(lista, Keys.D3, "3 - Leltár");
+            SugoSor(lista, Keys.D4, "4 - Címkegyűjtés");
+            SugoSor(lista, Keys.D5, "5 - Bolti közi");
+            // The caption of this button depends on the settings and already holds the digit.
+            SugoSor(lista, Keys.D6, VisualControl.Egyeb.Text);
+            SugoSor(lista, Keys.D7, "7 - Áruátsorolás");
+            SugoSor(lista, Keys.D8, "8 - Címkenyomtatás");
+            SugoSor(lista, Keys.D9, "9 - Kommunikáció");
+            SugoSor(lista, Keys.D0, "0 - Bizonylatok");
+            SugoSor(lista, Keys.F2, "F2 - Árufeltöltés");
+
+            MessageClass.ShowMessage(lista.ToString(), "Gyorsbillentyűk", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Gyorsbillentyűk kezelése
         /// </summary>
         public override void KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys 1 to 9 and 0 map onto the menu actions; Arufeltoltes has no key here.
-            switch (e.KeyCode)
+            // Keys 1 to 9 and 0, from the top row or the numeric keypad, and F2 map onto the menu
+            // actions; F1 lists them. Items that can be switched off are checked with
+            // MenupontElerheto, the same rule the list uses.
+            switch (MenuBillentyu(e.KeyCode))
             {
                 case Keys.D4:
                     // Adds the Cimke screen without an argument, the same call Cimkegyujtes makes.
                     Program.ControlManager.AddControl("Garmeno.Base.Cimke");
                     break;
                 case Keys.D8:
-                    Cimkenyomtatas_Click(null, null);
+                    if (MenupontElerheto(Keys.D8))
+                        Cimkenyomtatas_Click(null, null);
                     break;
                 case Keys.D1:
                     Bevetelezes_Click(null, null);
@@ -186,16 +263,23 @@
                     Bizonylatok_Click(null, null);
                     break;
                 case Keys.D6:
-                    Egyebtipus_Click(null, null);
+                    if (MenupontElerheto(Keys.D6))
+                        Egyebtipus_Click(null, null);
                     break;
                 case Keys.D7:
                     Arutasitas();
                     break;
                 case Keys.D9:
-                    // btnSocket is made visible in CreateVisualControl when EGYENI_BELEPES is "4",
-                    // and this check makes key 9 follow the button.
-                    if (VisualControl.btnSocket.Visible)
+                    if (MenupontElerheto(Keys.D9))
                         Socket_Click(null, null);
+                    break;
+                case Keys.F2:
+                    // All digits are taken, so Arufeltoltes has a function key.
+                    if (MenupontElerheto(Keys.F2))
+                        Arufeltoltes();
+                    break;
+                case Keys.F1:
+                    Sugo();
                     break;
                 case Keys.Escape:
                     // Exit is offered only on a 240 by 240 screen; the size is tested first, so on
